The fast ignition panel lets the user enter a minimum frequency step that is above the maximum, and sending passes that pair to the device without a hint that something is wrong. Even a sensible new pair can briefly reach the device the wrong way round, because the minimum always goes first. The panel should mark both step fields with an explanation while they contradict each other, and hold back both bounds until that is fixed. The other fields should still be sent, and unsent edits must stay pending. A valid pair should be written without passing through a contradictory one.

The two step bounds are treated today as unrelated numbers. Send looks at each field, compares it with its own cached value, and writes it if it differs. Nothing compares the minimum with the maximum, neither when a value is typed nor when it is written. A range only makes sense when its lower end is not above its upper end, so this panel is the natural place to notice when it is not.

Take a device whose cached bounds are 100 and 200, and a user who types 500 into the minimum and leaves the maximum alone. Under the present lines the minimum differs from its cache, so 500 is written while the maximum stays at 200. If the device returns 0, the cache becomes 500 and the field goes back to a regular font, which looks exactly like success. If the device refuses, the field stays bold, but the user learns nothing about why.

There is a second, quieter form of the same problem. With the same cached 100 and 200, a user who moves the range to 300 and 400 has entered a perfectly good pair. The present code writes the minimum first, so for a moment the device is asked to hold a minimum of 300 against a maximum of 200. A strict device probably refuses that write, and then the maximum of 400 goes through alone. A second Send would then succeed, which is a confusing thing to ask of anybody.

I want both solved together, since they share one rule: the panel should not create a contradictory range. For the first case I compare the two displayed values, and when the minimum is greater I show an error on both fields and skip both writes. Equal values are allowed, because a minimum and a maximum of 250 describe one fixed step size and contradict nothing. The comparison is therefore strictly greater than.

For showing the problem I prefer the standard ErrorProvider over another label. A label needs space in the group box, and FastIgnitionTuningStepBoundsMultiLevelPulsingControl derives from this control and has its own InitializeComponent, so moving or growing anything here could disturb its layout. An icon needs no change to the existing positions. The fields sit close to the right edge, so I align the icons to the left of them, where there is probably enough room beside the captions, and I turn blinking off because a steady mark is enough.

I also consider clamping, so that raising the minimum drags the maximum along, or coupling the Minimum and Maximum properties of the two controls. Both would change a number the user did not touch, and coupling them would get in the way of Read, which fills the fields one after the other. Bold already has a meaning here, an edit that is not yet sent, so I do not reuse the font for this either. A separate mark keeps the two messages apart.

The mark has to be refreshed from both ValueChanged handlers, because changing either field can cause or cure the contradiction. That also covers Read without extra code there: filling the minimum may set the mark briefly against the old maximum, but whichever field changes last is judged with both final values. If a device itself reports a minimum above its maximum, the mark appears after reading, which is useful information rather than a false alarm. I refresh it before OnValuesUpdated is called, so whatever reacts to that call finds the mark already current.

In Send the inherited fields still go first and are not held back, since they have nothing to do with the step range. Only after that does the check on the two bounds return early. Returning there leaves the caches alone, so an edited field stays bold and still differs from its cache, and the edit remains pending until the pair is corrected. For the example of 500 and 200, neither step setter is called, where today the minimum setter receives 500.

For a valid pair the order depends on what the device is believed to hold. If the displayed minimum is above the cached maximum, the maximum has to move up first; otherwise the minimum goes first, as it does today. With 100 and 200 cached and 300 and 400 entered, the new lines write 400 and then 300. With 300 and 400 cached and 100 and 200 entered, the minimum 100 goes first and the maximum 200 follows, which passes through 100 and 400 and is fine. An ordinary change such as 150 and 250 over the same 100 and 200 keeps today's order.

A refused write needs care, because the second one relies on the first. Today the two are independent, and I keep that where it does no harm. After trying the first bound I compare the second one with the cache, which only moves on a result of 0. If the maximum of 400 is refused, the cached maximum is still 200, so the minimum of 300 is not sent and both edits stay pending. If a minimum of 150 is refused over a cached 100, a maximum of 250 is still above 100 and is sent all the same.

I look at a device that already holds a contradictory pair as well, since a too strict guard could lock the user out of repairing it. Suppose it reports 500 and 100 and the user enters 300 and 400. The minimum 300 is above the cached 100, so 400 is written first without further conditions, and then 300 is below the cached 400 and follows. The device does hold 500 and 400 in between, but that contradiction was there before, and the pair ends up correct after one Send.

One consequence I accept knowingly. If the maximum cannot be read, its cache and field can both still be 0, and then any positive minimum counts as contradictory and is held back until a maximum is entered. Likewise, if some device gives a maximum of 0 a special meaning such as no limit, this rule would stand in its way. The lines here give no sign of such a meaning, but it has to be checked for the devices that open this panel.

Splitting the two writes into small private methods lets both orders share the same cache and font handling. The ErrorProvider is a component and not a control, so I give it the existing components container, which is null until now; Dispose presumably already releases that container. No public signature changes, so devices that construct the panel with themselves as the argument keep compiling. The comments that promise fully independent writes stop being true, and I rewrite them along with the summary at the top.

A test with a fake device that records its calls should pin down the order and the values. I would cover 100 and 200 going to 300 and 400, the way back down, and 500 over 200 producing no step write while ValuesAreDifferent stays true. Two more cases belong there: a refused maximum that must stop a dependent minimum, and an equal pair that must be sent. For the display it is enough to check that the error text appears on both fields and disappears again when either one is corrected.

@@ -2,7 +2,9 @@
  * Adds minimum and maximum frequency step fields to the fast ignition tuning panel and keeps them
  * in step with a device through IFastIgnitionTuningStepBounds. Read loads the base fields first,
  * then fetches both bounds into cached fields and shows them. Send writes the base fields first,
- * then writes each bound that differs from its cache. The caches are the reference for change
+ * then writes each bound that differs from its cache, in the order that keeps a valid range valid
+ * on the device. While the minimum shown is above the maximum shown, both fields carry an error
+ * icon and Send writes neither bound. The caches are the reference for change
  * tracking: the ValueChanged handlers make a field bold when it differs from its cache, and
  * ValuesAreDifferent reports such a difference. A device call counts as successful only when it
  * returns 0.
@@ -68,11 +70,56 @@
 
         public override void Send()
         {
-            // The base fields are written before the step bounds, and each write below is
-            // independent, so one failed write does not stop the next.
+            // The base fields are written before the step bounds, and also when the step bounds
+            // are held back.
             base.Send();
 
-            // Only changed values are written, as the uint that the device takes.
+            // The caches are left alone here, so edited bounds stay bold and pending.
+            if (StepRangeIsInverted())
+                return;
+
+            // The bound that makes room for the other one goes first. The second write is skipped
+            // only when the first one failed and the second would turn the device's range around.
+            if (FrequencyStepMinNumUpDown.Value > currentStepMaximum)
+            {
+                SendStepMaximum();
+                if (FrequencyStepMinNumUpDown.Value <= currentStepMaximum)
+                    SendStepMinimum();
+            }
+            else
+            {
+                SendStepMinimum();
+                if (FrequencyStepMaxNumUpDown.Value >= currentStepMinimum)
+                    SendStepMaximum();
+            }
+        }
+
+        /// <summary>
+        /// Compares the values shown, not the caches; equal bounds are a valid range.
+        /// </summary>
+        private bool StepRangeIsInverted()
+        {
+            return FrequencyStepMinNumUpDown.Value > FrequencyStepMaxNumUpDown.Value;
+        }
+
+        /// <summary>
+        /// Puts the error icon on both step fields while the range is inverted and removes it
+        /// otherwise; an empty text clears the icon.
+        /// </summary>
+        private void UpdateStepRangeError()
+        {
+            string message = StepRangeIsInverted()
+                ? "The minimum frequency step is above the maximum. Neither bound is sent until this is corrected."
+                : string.Empty;
+            stepRangeErrorProvider.SetError(FrequencyStepMinNumUpDown, message);
+            stepRangeErrorProvider.SetError(FrequencyStepMaxNumUpDown, message);
+        }
+
+        /// <summary>
+        /// Writes the minimum only if it changed, as the uint that the device takes.
+        /// </summary>
+        private void SendStepMinimum()
+        {
             if (currentStepMinimum != FrequencyStepMinNumUpDown.Value && device.SetFastIgnitionStepMinimum((uint)FrequencyStepMinNumUpDown.Value) == 0)
             {
                 // The cache changes only on a 0 result; after a failed write the field stays bold
@@ -80,7 +127,13 @@
                 currentStepMinimum = (uint)FrequencyStepMinNumUpDown.Value;
                 FrequencyStepMinNumUpDown.Font = new Font(FrequencyStepMinNumUpDown.Font, FontStyle.Regular);
             }
-
+        }
+
+        /// <summary>
+        /// Writes the maximum under the same rules as SendStepMinimum.
+        /// </summary>
+        private void SendStepMaximum()
+        {
             if (currentStepMaximum != FrequencyStepMaxNumUpDown.Value && device.SetFastIgnitionStepMaximum((uint)FrequencyStepMaxNumUpDown.Value) == 0)
             {
                 currentStepMaximum = (uint)FrequencyStepMaxNumUpDown.Value;
@@ -105,6 +158,7 @@
         /// </summary>
         private void FrequencyStepMinNumUpDown_ValueChanged(object sender, EventArgs e)
         {
+            UpdateStepRangeError();
             if (currentStepMinimum != FrequencyStepMinNumUpDown.Value)
             {
                 FrequencyStepMinNumUpDown.Font = new Font(FrequencyStepMinNumUpDown.Font, FontStyle.Bold);
@@ -118,6 +172,7 @@
 
         private void FrequencyStepMaxNumUpDown_ValueChanged(object sender, EventArgs e)
         {
+            UpdateStepRangeError();
             if (currentStepMaximum != FrequencyStepMaxNumUpDown.Value)
             {
                 FrequencyStepMaxNumUpDown.Font = new Font(FrequencyStepMaxNumUpDown.Font, FontStyle.Bold);
@@ -146,6 +201,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.stepRangeErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.FrequencyStepMaxNumUpDown = new VFP.Forms.BaseControls.AENumericUpDown();
             this.FrequencyStepMaxLabel = new VFP.Forms.BaseControls.AELabel();
             this.FrequencyStepMinNumUpDown = new VFP.Forms.BaseControls.AENumericUpDown();
@@ -267,6 +324,12 @@
             this.FrequencyStepMinLabel.TabIndex = 16;
             this.FrequencyStepMinLabel.Text = "Frequency Step Minimum (Hz)";
             // 
+            // stepRangeErrorProvider
+            // 
+            this.stepRangeErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.stepRangeErrorProvider.SetIconAlignment(this.FrequencyStepMinNumUpDown, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.stepRangeErrorProvider.SetIconAlignment(this.FrequencyStepMaxNumUpDown, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            // 
             // FastIgnitionTuningStepBoundsControl
             // 
             this.Name = "FastIgnitionTuningStepBoundsControl";
@@ -290,6 +353,7 @@
         protected VFP.Forms.BaseControls.AELabel FrequencyStepMaxLabel;
         protected VFP.Forms.BaseControls.AENumericUpDown FrequencyStepMinNumUpDown;
         protected VFP.Forms.BaseControls.AELabel FrequencyStepMinLabel;
+        private System.Windows.Forms.ErrorProvider stepRangeErrorProvider;
 
         #endregion Controls
 
